The membership selection always offers groups along with users. Where a serial letter setting only makes sense for one person, a group is a choice the user should never see. Let callers ask for the list without groups, while existing callers keep the full list.

GetMemberships takes no arguments, so there is only one list to be had: the system entry, then the users, then the groups, each block sorted by caption. Once the sorted users have been appended to the result, the method goes straight on to collect groups, either all of them for an admin or those containing the current user for everyone else. Nothing lets a caller say that groups are not a meaningful choice for the selection it is filling.

A caller could probably strip the groups from the result itself, but each such place would then repeat the same filter, and the groups would still be fetched only to be thrown away. I prefer a second form of GetMemberships with an includeGroups argument. The parameterless form stays and passes true, so existing calls compile unchanged and run the same body. An optional parameter on the existing method would also work in source, but it would replace the parameterless signature, and already compiled callers would need a rebuild.

The natural place for the decision is right after result.AddRange(areaUsers). At that point the result already holds everything that is not a group, in its final order, so returning there needs no later clean-up and never touches userManagement.Groups. Take a non-admin captioned "Anna" who belongs to one group captioned "Sales". Today the list is the system entry, Anna, Sales. With true it is still exactly that; with false it is the system entry, Anna. The system entry stays in both cases, because it is not a group and leaving it out would be a separate question.

The admin rules stay as they are: the argument only decides whether the group block appears, not which users are offered. The opening comment describes groups as a fixed part of the list, so it has to mention the choice. A test should pin down that true and the parameterless call give equal lists, and that false gives the same list cut off before the first group, for an admin as well as a non-admin.

@@ -2,6 +2,7 @@
  * Builds the ordered list of choices for a selection: a fixed system entry first, then users, then
  * groups, each block sorted by caption. Whether every user and group is offered, or only the
  * current user and the groups that contain them, depends on the current user's admin rights.
+ * A caller can ask for the list without the block of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,19 @@
       return !IsGroup ? Caption : string.Format("[{0}]", Caption);
     }
 
+    /// <summary>
+    /// Returns the system entry, the users and the groups.
+    /// </summary>
     public static IEnumerable<Membership> GetMemberships()
+    {
+      return GetMemberships(true);
+    }
+
+    /// <summary>
+    /// Returns the system entry and the users, followed by the groups if they are asked for.
+    /// </summary>
+    /// <param name="includeGroups">False leaves out every group, whatever the user's rights.</param>
+    public static IEnumerable<Membership> GetMemberships(bool includeGroups)
     {
       List<Membership> result = new List<Membership>();
 
@@ -81,6 +94,11 @@
       areaUsers.Sort((x, y) => string.CompareOrdinal(x.Caption, y.Caption));
       result.AddRange(areaUsers);
 
+      if (!includeGroups)
+      {
+        return result;
+      }
+
       // Non-admins get only the groups whose Users collection contains the current user object.
       List<IPrincipalGroup> groups = isSysAdmin || isAppAdmin
         ? userManagement.Groups.ToList()
